The co-op lobby reads its team layout straight from the game name, and it does so fragilely. A name that isn't a clean "2vs3 Co-op" (the marker first, a zero-sized team, stray text) shows nonsense such as "0 of Co-op 2". Clicking Join Team can then throw, or leave a lobby that can never start. The Join buttons also accept clicks that do nothing, with no hint why: the team is full, no deck is chosen, or the player is already on that team. The lobby should read the layout reliably, refuse a bad one clearly, and show each team's join state honestly.

The co-op lobby in OnGUI builds its team list from instanceGameName on every frame. It first removes the text " Co-op", including the leading space. It then splits what remains with "vs".ToCharArray() and RemoveEmptyEntries, so it breaks on every single 'v' and every single 's' rather than on the substring "vs". The pieces are kept as strings. They are printed raw in the "N of X" label and only turned into numbers inside the Join Team click handler, through int.Parse. The existing comment even admits it: each piece must be a plain number or the Join button throws.

That gives several concrete failures. Take "Co-op 2vs2". " Co-op" does not match because there is no leading space, so nothing is removed. The character split then yields "Co-op 2" and "2", with the empty piece between 'v' and 's' dropped. The lobby draws two teams labelled "0 of Co-op 2" and "0 of 2". Clicking Join Team 1 evaluates int.Parse("Co-op 2") first in the && chain, so it throws a FormatException whether or not a deck is selected.

Take "0vs2 Co-op". That parses to 0 and 2. Team 1 can never be joined because the counter can never be below 0. teamPlayers[0] then stays 0, allTeamsHavePlayers stays false, and the Start Game button never appears. The lobby simply hangs on "Waiting for players".

A name that is just "Co-op" keeps the whole word after the Replace, splits into one piece, and shows "0 of Co-op". That is another throwing button.

The second weakness is feedback on the Join Team button itself. The handler silently ignores the click when the team is full or no deck is chosen. A player pressing the button sees nothing happen and cannot tell why. There is also no indication of which team the local player is already in, apart from finding their name in a list.

I want the layout to become numbers before anything is drawn, with a single place that decides whether the name is usable. I will add a small private parser to the class, next to OnGUI. It takes the game name, removes "Co-op" wherever it appears, trims, and splits on the string "vs" using the string-array overload of Split. Every piece must pass int.TryParse after trimming and be at least 1. Otherwise the whole layout is rejected and null comes back. I use StringSplitOptions.None deliberately so that a doubled or trailing "vs" produces an empty piece and fails, instead of being quietly swallowed.

OnGUI then calls the parser and sizes teamPlayers from the result, or zero when it is null. The old split.Length > 0 guard becomes a null check, the loop runs over teamSizes.Length, and the count label prints teamSizes[i]. For well-formed names the label text is unchanged: "2vs3 Co-op" still shows "0 of 2" and "0 of 3".

I considered keeping the parse inside the click handler and only swapping int.Parse for TryParse. That would stop the exception, but the raw "Co-op 2" label and the unjoinable zero-sized team would remain. It would also leave the layout check scattered across drawing and clicking. Parsing once per frame at the top of the co-op branch means the label, the full check and the start check all read the same validated numbers. The cost is negligible for a string this short. I also thought about parsing once in JoinGame and PrepareMpGame and storing the result. But instanceGameName is a public field that other code could set directly, and deriving the layout where it is used avoids a stale copy.

When the parser returns null, the co-op area now shows a plain notice that the game has no valid team layout, and still offers the Cancel button, which sits outside the guarded block. The deck prompt and team columns are skipped in that case. Neither would be usable.

For the buttons, each team column computes teamIsFull, meaning the counted heroes are at least the parsed size, and playerInTeam, meaning the local player's coopTeamIndex equals i + 1. playerInTeam checks gameController.player for null first, because it is now read every frame rather than only on click. A full team the player is not in shows a "Team N is full" label instead of a dead button. Otherwise the button is drawn with GUI.enabled lowered while no deck is selected or while the player is already in that team, and its caption reads "In Team N" in the latter case. GUI.enabled is saved and restored around the button so the columns after it and the Cancel button are unaffected. The click handler still checks that the team is not full and a deck is selected before calling SetCoopTeam, so the rules stay in the handler and don't rest only on the greyed-out state.

One behaviour change is intended and worth stating. Names that split on single characters today but do not contain the substring "vs", such as "2v3 Co-op", are now rejected rather than read as two teams. Likewise "2vs3vs Co-op", which the old RemoveEmptyEntries tolerated, now fails on its empty trailing piece. The menu presumably always builds names of the form "AvsB Co-op", so real games should be unaffected. Only malformed names lose a lobby that was fragile anyway. The skirmish branch does not touch any of this, and the "Skirmish" name MenuController passes to PrepareMpGame never reaches the parser.

The Start Game logic is left alone. allTeamsHavePlayers still walks teamPlayers, the player must still have a non-zero coopTeamIndex, and only the server with playerCount above zero gets the button. The only difference there is that teamPlayers can no longer be sized by a layout containing a zero team.

I will also extend the comment in JoinGame, which explains how OnGUI chooses the lobby from the name. It should now say that a co-op name carries the team sizes and point to the parser. The two removed comments about the leading space and the character-array split describe behaviour that no longer exists. They are replaced by a comment giving the "2vs3 Co-op" to two teams of 2 and 3 example, with null leading to the notice.

A test for the parser should pin down a few cases. "2vs3 Co-op" gives [2, 3]. "Co-op 2vs2" gives [2, 2]. " 4 vs 4 Co-op" gives [4, 4] thanks to the trimming. "3 Co-op" gives a single team [3], matching the old single-piece behaviour. "Co-op", "0vs2 Co-op", "2vsvs3 Co-op", "2vs3vs Co-op" and "Avs2 Co-op" all give null. On the GUI side, the checks worth making are these. A full team the player is not in shows the full label. The player's own team shows a disabled "In Team" button even when full. With no deck selected, every Join button is greyed out and clicking does nothing. No input name can make the lobby throw any more.

@@ -185,7 +185,8 @@
 	}
 
 	public void JoinGame(HostData hd) {
-		// OnGUI picks the co-op or skirmish lobby from "Co-op" or "Skirmish" in this name.
+		// OnGUI picks the co-op or skirmish lobby from "Co-op" or "Skirmish" in this name. A co-op
+		// name also carries the team sizes, such as "2vs3 Co-op"; see ParseCoopTeamSizes.
 		instanceGameName = hd.gameName;
 		Network.Connect(hd);
 	}
@@ -238,6 +239,37 @@
 			
 			Network.CloseConnection(player, false);
 		}
+	}
+	
+	/// <summary>
+	/// Reads the co-op team layout from a game name such as "2vs3 Co-op". The "Co-op" marker may
+	/// stand anywhere in the name and is dropped, and the rest is split on the substring "vs".
+	/// Every piece must be a whole number of at least 1, so "2vs3 Co-op" gives [2, 3]. Any other
+	/// name gives null, and the lobby then reports the layout as invalid instead of offering teams.
+	/// </summary>
+	int[] ParseCoopTeamSizes(string coopGameName) {
+		if(coopGameName == null) {
+			return null;
+		}
+
+		string layout = coopGameName.Replace("Co-op", string.Empty).Trim();
+		if(layout == string.Empty) {
+			return null;
+		}
+
+		// Empty pieces are kept so that a doubled or trailing "vs" fails the number check below.
+		string[] pieces = layout.Split(new string[] { "vs" }, System.StringSplitOptions.None);
+		int[] sizes = new int[pieces.Length];
+
+		for(int i = 0; i < pieces.Length; i++) {
+			int size;
+			if(!int.TryParse(pieces[i].Trim(), out size) || size < 1) {
+				return null;
+			}
+			sizes[i] = size;
+		}
+
+		return sizes;
 	}
 	
 	void OnGUI() {
@@ -267,17 +299,13 @@
 					// which RPC pair to send.
 					gameController.turnController.SetCoopMode(true);
 
-					// The removed text includes the leading space, so "2vs3 Co-op" becomes "2vs3"
-					// before splitting.
-					string removeCoop = instanceGameName.Replace(" Co-op", string.Empty);
-
-					// The char array makes Split break on every 'v' and every 's', not on the
-					// substring "vs". For example "2vs3" splits to ["2","3"]. Each piece is later
-					// read with int.Parse, so it must be a plain number or the Join button throws.
-					string[] split = removeCoop.Split("vs".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
-					int[] teamPlayers = new int[split.Length];
-
-					if(split.Length > 0) {
+					// The layout is read from the name on every frame the lobby is drawn. For
+					// example "2vs3 Co-op" gives two teams of 2 and 3 players. A name that does not
+					// parse gives null, and the lobby shows a notice instead of the teams.
+					int[] teamSizes = ParseCoopTeamSizes(instanceGameName);
+					int[] teamPlayers = new int[teamSizes != null ? teamSizes.Length : 0];
+
+					if(teamSizes != null) {
 
 						if(menuController.selectedDeck == string.Empty) {
 							GUIStyle startButtonStyle = new GUIStyle(GUI.skin.button);
@@ -300,7 +328,7 @@
 						}
 
 						GUILayout.BeginHorizontal();
-							for(int i = 0; i < split.Length; i++) {
+							for(int i = 0; i < teamSizes.Length; i++) {
 								
 								// Teams are numbered from 1; coopTeamIndex 0 means no team, which
 								// is what the skirmish start check requires.
@@ -312,18 +340,34 @@
 								}
 								
 								GUILayout.BeginVertical(GUILayout.Width((scrollerWidth / 2) - 10));
+								// A team is full once it holds the size read from the game name.
+								// The player's own team still shows its button, greyed out.
+								bool teamIsFull = maxPlayersInTeamCounter >= teamSizes[i];
+								bool playerInTeam = gameController.player != null && gameController.player.coopTeamIndex == (i + 1);
+
 								GUILayout.BeginHorizontal();
-								if(GUILayout.Button("Join Team " + (i + 1))) {
-									// Joining is refused once the team holds the count parsed from
-									// the game name, or while no deck is chosen.
-									if(maxPlayersInTeamCounter < int.Parse(split[i]) && menuController.selectedDeck != string.Empty) {
-										gameController.player.SetCoopTeam(i + 1);
+								if(teamIsFull && !playerInTeam) {
+									GUILayout.Label("Team " + (i + 1) + " is full", heroNameFirstPlayerStyle);
+								}
+								else {
+									// The button is greyed out while no deck is chosen and while the
+									// player already belongs to this team, since joining would do
+									// nothing then.
+									bool wasEnabled = GUI.enabled;
+									GUI.enabled = wasEnabled && menuController.selectedDeck != string.Empty && !playerInTeam;
+									if(GUILayout.Button((playerInTeam ? "In Team " : "Join Team ") + (i + 1))) {
+										// Joining is refused once the team is full, or while no deck
+										// is chosen.
+										if(!teamIsFull && menuController.selectedDeck != string.Empty) {
+											gameController.player.SetCoopTeam(i + 1);
+										}
 									}
+									GUI.enabled = wasEnabled;
 								}
 								GUILayout.EndHorizontal();
 								
 								GUILayout.BeginHorizontal();
-								GUILayout.Label(maxPlayersInTeamCounter + " of " + split[i]);
+								GUILayout.Label(maxPlayersInTeamCounter + " of " + teamSizes[i]);
 								GUILayout.EndHorizontal();
 								
 								for(int j = 0; j < gameController.turnController.heroes.Count; j ++) {
@@ -381,6 +425,13 @@
 							GUILayout.Label("Waiting for players", heroNameFirstPlayerStyle);
 							GUILayout.EndHorizontal();
 						}
+					}
+					else {
+						// The name carries no usable team layout, so no team can be joined and the
+						// game cannot start. Only Cancel is offered.
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("This co-op game has no valid team layout", heroNameFirstPlayerStyle);
+						GUILayout.EndHorizontal();
 					}
 
 					GUILayout.Space(20);
